When a swipe would tilt the globe past its 65 degree pitch limit, the whole vertical movement of that event is thrown away. The globe stops short of the limit by an amount that depends on how fast the finger moves, and a quick flick near the edge does not tilt it at all. Swipes should carry the globe right up to the limit and hold it there, with yaw unaffected.

SwipeHandler scales the pointer movement by 0.18, applies yaw, and then works out in temp where the pitch would land. If temp is below -65 or above 65, it returns before touching the pitch. The check keeps the globe inside its range, but it treats an event that crosses the limit as if it had no vertical movement at all. The cause is that the test is all or nothing: it decides whether to take the step, never how much of it fits.

Take a pitch of 60 and an event with a vertical movement of 50. Scaled, that is 9 degrees, so temp is 69 and the present lines leave the pitch at 60. The same finger travel split into five events of 10 gives steps of 1.8: the pitch goes to 61.8, then 63.6, and the third step would reach 65.4, so it and the rest are dropped. One gesture therefore ends at 60 or at 63.6 depending only on how it is divided into events. With the pitch clamped, both end at 65. An event of 20 from 60 is a step of 3.6 and gives 63.6 before and after, since it never meets the limit.

I clamp the resulting pitch and turn the transform by the difference between the clamped value and the current one. Clamping only m_currentRotat.y while still rotating by the full step would be wrong, because the stored angle and the visible globe would drift apart. Storing the clamped value directly, rather than adding the difference back on, also means the pitch lands on exactly 65 or -65 with no rounding residue, so a further outward swipe yields a step of zero and the globe stays still. Raising the limit or shrinking the 0.18 scale would only move or reduce the gap, so both numbers stay as they are. The limit gets a name because it now serves both ends of one clamp.

Yaw keeps its place ahead of the pitch and its own wrapping through angleRotatCheck, so a diagonal swipe at the limit still spins the globe. An inward swipe from the limit works at once, since its target lies inside the range. The handler's comment says pitch is skipped for the event, which stops being true, so it has to be reworded. One effect is noticeable outside the handler: m_currentRotat is public and can now hold a pitch closer to the limit when a swipe finishes. Whatever picks the next focus from that angle probably sees a slightly different distance in those cases, which is right, because it matches where the globe really points.

A test should pin down the crossing step at both ends: from 60 with a scaled step of 9 the pitch is 65, and from -60 with a step of -9 it is -65. It should also check that a repeated outward swipe leaves the transform's pitch alone while yaw still moves, and that a step staying inside the range is applied in full.

@@ -35,6 +35,11 @@
 
         public float m_fTempFloat = 170f;
 
+        /// <summary>
+        /// Largest pitch, in degrees either way, that a swipe can tilt the globe to.
+        /// </summary>
+        private const float PITCH_LIMIT = 65f;
+
         void Awake () {
             this.m_TraEarth = this.transform;
             valriren.UI_EarthPoint.OnSelectLevelCallback += HandleOnSelectLevelCallback;
@@ -161,20 +166,27 @@
 
         public void SwipeHandler(Gesture gesture)
         {
-            // Fixed 0.18 scale from pointer movement to degrees of turn. Yaw is applied first, and
-            // pitch is skipped for this event if it would leave ±65 degrees.
+            // Fixed 0.18 scale from pointer movement to degrees of turn. Yaw is applied first, then
+            // as much of the pitch as still fits inside PITCH_LIMIT.
             gesture.deltaPosition *= 0.18f;
             m_TraEarth.Rotate(0, -gesture.deltaPosition.x, 0);
             this.m_currentRotat.x = this.angleRotatCheck(this.m_currentRotat.x + gesture.deltaPosition.x);
 
-            float temp = this.m_currentRotat.y + gesture.deltaPosition.y;
-            if (-65 > temp || 65 < temp)
-            {
-                return ;
-            }
-
-            this.m_currentRotat.y += gesture.deltaPosition.y;
-            m_TraEarth.Rotate(gesture.deltaPosition.y, 0, 0, Space.World);
+            this.applyPitchStep(gesture.deltaPosition.y);
+        }
+
+        /// <summary>
+        /// Tilts the globe by the step, cut short at the limit. For example, at a pitch of 60 a
+        /// step of 9 turns the globe by 5, and a further step outwards turns it by 0.
+        /// </summary>
+        private void applyPitchStep(float step)
+        {
+            float pitch = Mathf.Clamp(this.m_currentRotat.y + step, -PITCH_LIMIT, PITCH_LIMIT);
+
+            // Turn by what is really applied, so the transform and m_currentRotat stay in step.
+            float applied = pitch - this.m_currentRotat.y;
+            this.m_currentRotat.y = pitch;
+            m_TraEarth.Rotate(applied, 0, 0, Space.World);
         }
 
         /// <summary>
